Database commands issued by the tenant configuration service always get a fixed 180 second timeout when the service builds its own context. Code that creates the service should be able to choose a different limit, so long imports can wait longer and interactive requests can fail sooner. Nothing changes for callers that choose none.

The `DbContext` getter builds the context on first use and writes the literal 180 into the `ObjectContext` command timeout. Nothing lets a caller influence that number, so a heavy batch and a quick screen lookup share the same limit. An injected context skips that block and keeps whatever timeout it came with.

I prefer an optional property over another constructor parameter. The service already takes `IsSecure` and `Headers` as settable properties, and the feed controller creates it with an object initializer, so a new setting fits there without touching any constructor call. It is nullable because "not chosen" has to stay distinct from a number: a plain integer starting at 180 would report 180 for an injected context that may carry something else. With null, the lazy path falls back to 180 and an injected context is left alone.

The context may already exist when the value is set, either injected or created by an earlier access. Storing the number alone would then do nothing, so the setter also applies it to the existing context. Setting null later does not restore the earlier timeout on such a context, and the property comment says so. Negative values need rejecting in the setter: the getter assigns `_dbContext` before setting the timeout, so a failure there would leave a half-prepared context, and the next access would return it without computing `_hasGpeconControl`. Zero stays allowed and means no limit in ADO.NET.

With no choice made, the first access gives 180 both today and afterwards. With 600 chosen before first access, the context gets 600, where today there is no way to ask for it. Tests should pin down both cases, 30 applied to an injected context, an injected context left untouched when nothing is set, and -1 throwing `ArgumentOutOfRangeException` while the previous value is kept.

@@ -51,6 +51,25 @@
 		public bool IsSecure { get; set; }
 		public System.Collections.Generic.Dictionary<string, string> Headers { get; set; }
 
+		private int? _commandTimeout;
+
+		/// <summary>
+		/// Database command timeout in seconds, 0 meaning no limit. A value is also applied to a
+		/// context that already exists; null leaves such a context as it is.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_commandTimeout = value;
+				if (value.HasValue && !ObjectExtension.IsNull(_dbContext))
+					((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Empty when a constructor without a connection string is used; it is passed as is to the
 		/// context when DbContext first creates it.
@@ -72,12 +91,12 @@
             get
             {
                 // Lazy creation: only reached when no context was injected, so a context passed to
-                // the constructor never gets the 180 second timeout or the HasGpeconControl
+                // the constructor never gets the default 180 second timeout or the HasGpeconControl
                 // computation below.
                 if (ObjectExtension.IsNull(_dbContext))
                 {
                     _dbContext = new Beltaro.Operacional.BM.BeltaroOperacional(this.connectionString, this.Headers);
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
+                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = _commandTimeout ?? 180;
 					// True only when IdGpecon is positive and the user is not a multi-group user
 					// whose IdGpecon equals IdBeltaro; e.g. IdGpecon 5 and IdBeltaro 3 gives true,
 					// multi-group with both 5 gives false, IdGpecon 0 gives false.
